When no player is present, the death screen VFX action returns without releasing the entity query it created, so each such call leaves one behind. The query should be released on every call, with the action otherwise behaving as it does now.

ApplyDeathScreenVFX creates an EntityQuery over PlayerTag, compares its entity count with zero and returns when nothing matches. The only Dispose call is the last statement of the method, so the early return skips it and the query stays allocated. The same happens if anything between the count and the end throws, because nothing there guarantees that the last statement is reached.

The query answers a single question, whether any player exists, and nothing after that check needs it. I therefore want its whole lifetime to sit around the count. Adding a second Dispose just before the early return would cover the empty case, but it would leave two release points to keep in step and would still miss an exception in the later work. Wrapping the whole body in try/finally would cover both, at the price of holding the query far longer than it is useful and reindenting everything. A small private helper that creates the query, reads the count, disposes it and returns a bool is tidier, and the method then reads as a plain condition.

With zero PlayerTag entities, the present code gets a count of 0, returns, and never disposes the query. With the helper, the count is still 0, the query is disposed, the helper returns false and the method returns as before. With one player, the count is 1 and the method carries on in both versions; the only difference is that the query is released before the playback work instead of after it.

The public method keeps its name and signature, so the playback action test that adds the component to a GameObject and calls it directly still compiles. The helper stays an instance method because ScriptingSystem is probably an inherited member. A test should call the action repeatedly in a world with no PlayerTag entity and check that no queries accumulate, and also confirm that with a player present the tracks still receive their transforms.

@@ -21,11 +21,9 @@
 	{
 		public void ApplyDeathScreenVFX()
 		{
-            EntityQuery playerQuery = ScriptingSystem.EntityManager.CreateEntityQuery(typeof(PlayerTag));
-
 			// Zero PlayerTag entities means no player is present, so none of the three playback
 			// entities are touched.
-			if(playerQuery.CalculateEntityCount() == 0)
+			if(!AnyPlayerExists())
 				return;
 
 			// The Exists check guards GetComponentData, which needs a live entity. The three
@@ -69,9 +67,18 @@
                     playbackTrack.TargetTransform = CarbonPresentationServices.Instance.GetSessionManager().PlayerSpawnPointPlayback_Go.transform;
                 }
 			}
+		}
 
-			// Releases the EntityQuery created at the start; it served only the PlayerTag count.
+		// The EntityQuery serves only the PlayerTag count, so it is created and released here,
+		// whichever way the caller goes on afterwards.
+		private bool AnyPlayerExists()
+		{
+			EntityQuery playerQuery = ScriptingSystem.EntityManager.CreateEntityQuery(typeof(PlayerTag));
+			bool anyPlayer = playerQuery.CalculateEntityCount() > 0;
+
 			playerQuery.Dispose();
+
+			return anyPlayer;
 		}
 	}
 }
